The customer balance screen shows every figure with the same weight and colour, so an overdue amount looks just like a harmless zero. Someone who opens it while preparing an order has to read each number to find out whether the customer has a problem. We would like scaduto, Insoluti and Dallegale to stand out in bold red whenever the screen shows them as more than zero. An amount displayed as zero, or a negative one, should keep its normal look. The texts themselves, their formatting and all the other figures must stay as they are.

The screen writes each figure into its own TextView with String.Format, and that is all it does with the value. Scaduto.Text, cl_Insoluti.Text and cl_Dallegale.Text each receive a two-decimal string, and nothing after the assignment looks at the amount again. The number decides which characters appear but never how they are drawn, so a customer with a large overdue sum and one with nothing outstanding differ only in digits that the user has to go looking for.

That matters because of how the screen is reached. TestataOrdine opens SaldiActivity from the btnRischio button, so it is probably consulted in the middle of taking an order, as a quick check before going on. A quick check should answer at a glance, and the three amounts that most likely call for a decision are scaduto, Insoluti and Dallegale. I limit the emphasis to those. The inscadenza figure beside scaduto is probably ordinary business, and if everything were red, nothing would stand out. The fields that are fed a constant 0 have no reason to be marked either.

I do the work in one small private method that takes the TextView and the amount, and I call it right after each of the three text assignments. Repeating the comparison and the two styling calls three times would let the copies drift apart. Setting the colour in the layouts is no answer, since a layout cannot know the amount, and the file would then have to undo the colour for customers with nothing due. I also leave the String.Format lines untouched instead of moving them into the method, so that the displayed text plainly cannot change.

The condition needs some care. A plain test for greater than zero would mark an amount of 0.004, which the f2 format displays as "0.00", and a bold red zero is worse than no mark at all because it suggests a debt that the user cannot see. So the threshold is half a cent: from 0.005 upwards the formatted text becomes "0.01" or more, and below that it reads as zero. Leftovers of this kind are plausible if the amounts are sums of doubles, though I would have to check how Cl_Cliente fills them.

Take a scaduto of 1200. Today the field reads "1200.00", or "1200,00" on a device with a comma culture, in whatever style the layout gives it. With the new call the text is identical, but 1200 is at least 0.005, so the field turns red and bold. With a scaduto of 0.004 the text is "0.00" both before and after, and since 0.004 is under the threshold the field keeps its layout style. A negative amount such as -50 still reads "-50.00" and is not marked either, which is right, because a negative figure here is probably a credit in the customer's favour.

The type of these members is the one thing I have to be careful about. The f2 format works on any numeric type, so the code does not tell me whether they are double or decimal, and comparing a decimal with a double literal would not compile. Passing the amount as object and using Convert.ToDouble handles both, and it is also how String.Format already receives the value. If the members turned out to be nullable, an absent value would convert to 0 and stay unmarked. The loss of precision in going from decimal to double is irrelevant for a test against half a cent.

Colour by itself is a weak signal for users who do not distinguish red well, or on a screen in bright sunlight, so I change the weight as well. SetTypeface is given the field's current Typeface along with the bold style, which keeps the font family. Both Color and TypefaceStyle come from Android.Graphics, which the file does not import yet, so that import is needed. Bold digits are slightly wider, so a very long amount is worth trying on a small device in both layouts.

The header comment also needs a sentence, because it describes what the screen does with the figures. It already says that the values are read once in OnCreate, and the emphasis follows the same rule: it is decided at that moment and does not react to later changes in Cl_Cliente. That is consistent, since the mark always agrees with the text next to it. I see no reason to add a way of clearing the mark.

A test should pin down the boundary and the scope. For each of the three fields, 0, 0.004 and -50 should leave the colour and weight alone, while 0.005 and 1200 should give bold red. The texts should be compared as well, to confirm that they match the plain f2 output. One further case should set inscadenza to a large amount with the three marked figures at zero, and check that nothing on the screen is highlighted.

@@ -3,10 +3,13 @@
  * layout chosen by Cl_Applicazione.Layout_Vertical. Amounts are formatted with two decimals and
  * counts with none, both in the device culture. Values are read once in OnCreate, so the screen
  * does not follow later changes to Cl_Cliente.
+ * The amounts scaduto, Insoluti and Dallegale are drawn in bold red when they show as more than
+ * zero. This too is decided once, in OnCreate, from the same values as the text.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -42,6 +45,9 @@
 
             TextView Scaduto = view.FindViewById<TextView>(Resource.Id.cl_scaduto);
             Scaduto.Text = String.Format("{0:f2}", GestioneApplicazione.Cl_Cliente.scaduto);
+            // Only scaduto, Insoluti and Dallegale are marked. The other figures keep the look of
+            // the layout whatever their value, so that the marked ones really stand out.
+            EvidenziaImporto(Scaduto, GestioneApplicazione.Cl_Cliente.scaduto);
             TextView inscadenza = view.FindViewById<TextView>(Resource.Id.cl_inscadenza);
             inscadenza.Text = String.Format("{0:f2}", GestioneApplicazione.Cl_Cliente.inscadenza);
             TextView ascadere = view.FindViewById<TextView>(Resource.Id.cl_ascadere);
@@ -66,12 +72,14 @@
             cl_ascadere_fido.Text = String.Format("{0:f2}", 0);
             TextView cl_Insoluti = view.FindViewById<TextView>(Resource.Id.cl_Insoluti);
             cl_Insoluti.Text = String.Format("{0:f2}", GestioneApplicazione.Cl_Cliente.Insoluti);
+            EvidenziaImporto(cl_Insoluti, GestioneApplicazione.Cl_Cliente.Insoluti);
             TextView cl_ClientePosizione = view.FindViewById<TextView>(Resource.Id.cl_ClientePosizione);
             cl_ClientePosizione.Text = String.Format("{0:f2}", 0);
             TextView cl_Dallegale = view.FindViewById<TextView>(Resource.Id.cl_Dallegale);
             // Like the other amounts, this is formatted with two decimals, e.g. 1200 shows as
             // "1200.00" with no thousands separator.
             cl_Dallegale.Text = String.Format("{0:f2}", GestioneApplicazione.Cl_Cliente.Dallegale);
+            EvidenziaImporto(cl_Dallegale, GestioneApplicazione.Cl_Cliente.Dallegale);
             TextView cl_Extracontabile = view.FindViewById<TextView>(Resource.Id.cl_Extracontabile);
             cl_Extracontabile.Text = String.Format("{0:f2}", GestioneApplicazione.Cl_Cliente.Extracontabile);
             TextView cl_npartite = view.FindViewById<TextView>(Resource.Id.cl_npartite);
@@ -79,5 +87,29 @@
             // and fidopartite.
             cl_npartite.Text = String.Format("{0:f0}", GestioneApplicazione.Cl_Cliente.NPartite);
         }
+
+        /// <summary>
+        /// Draws an amount in bold red when it shows as more than zero, so that it stands out from
+        /// the other figures. Zero and negative amounts keep the look given by the layout. The text
+        /// of the field is never changed.
+        /// </summary>
+        /// <param name="campo">The field that already holds the formatted amount.</param>
+        /// <param name="importo">
+        /// The amount behind the text. It is taken as an object, as String.Format does, so that any
+        /// numeric type is accepted.
+        /// </param>
+        private static void EvidenziaImporto(TextView campo, object importo)
+        {
+            // Half a cent is the least that the f2 format rounds up to 0.01. Anything smaller
+            // shows as zero, and a zero in red would be misleading.
+            const double MinimoVisibile = 0.005;
+
+            if (Convert.ToDouble(importo) >= MinimoVisibile)
+            {
+                campo.SetTextColor(Color.Red);
+                // The weight changes as well, so that the mark does not rest on colour alone.
+                campo.SetTypeface(campo.Typeface, TypefaceStyle.Bold);
+            }
+        }
     }
 }
